The ball-kind menu in the AI game offers only two answers: solids or stripes. A player who has no preference still has to pick one, and there is no way to leave the choice to chance. Add a random option that picks solids or stripes with even odds and then behaves exactly like the two existing choices: it swaps the kinds if needed, closes the choice and shows the usual message. The message should also say that the kind came from a random pick, so the player knows why they got it. The existing two choices must behave as they do today.

Today the menu has two public entry points, ChooseSolid and ChooseStripes, and they are near copies of each other. Each one starts from a fallback of BallKind.solid and reads the local PlayerAI's current kind. It calls InverseKinds when that kind differs from the one the method stands for. Then it sets choseKind to true, clears choosing and calls DisplayMessage. The only real difference between them is the constant they compare against: BallKind.solid in one, BallKind.stripe in the other.

A random option needs that same path with the target kind decided at run time. Copying the block a third time would leave three versions of the swap logic to keep in step. So I pull the shared body into one private method that takes the picked kind, and reduce ChooseSolid and ChooseStripes to one-line calls into it. Their names and public signatures stay the same. That matters because the menu buttons probably bind to them by name, and other parts of the program read choseKind and write choosing directly. PlayerAI uses choseKind to decide whether the kind menu is still open, and ShredderAI sets choosing and choseKind and checks choseKind when it judges a shot. Those fields keep the same names and the same values after each call.

The new public ChooseRandom picks with Random.Range(0, 2). The integer overload excludes its upper bound, so it returns 0 or 1 with even odds; 0 maps to solid and 1 to stripe. Under `using UnityEngine;` the name Random is unambiguous, because the file has no System import. I could have used Random.value < 0.5f instead, but the integer form reads more plainly as a coin flip. ChooseRandom then calls the same shared method as the other two, so the swap, the flags and the message behave identically for all three.

The player should know the kind came from chance, and not think they clicked the wrong button. I add a private bool that records whether the choice was random, and the shared method sets it alongside choseKind. DisplayMessage already branches on the local player's kind. Each branch now passes either the existing text or the same text prefixed with "Random pick: ". For a non-random choice the flag is false and the strings are exactly "You are Solid!" and "You are Stripes!" as before, so the two existing buttons show no change.

The comment about the solid fallback names ChooseSolid specifically, and it becomes inaccurate once the logic lives in a shared method. I reword it to say what actually holds. With no local PlayerAI, kind stays solid, so picking solid never swaps and picking stripes always does. That was already true of the old ChooseStripes, since its comparison against BallKind.stripe always fired on the solid fallback, and random picks now inherit the same behaviour. The comment "Swap only when the local player's kind differs from the one picked" stays accurate, and now reads even better because the compared value is literally called picked.

Here is one example. The local player is currently solid and the player presses stripes. Under the present lines, ChooseStripes sees kind solid, which is not stripe, so it calls InverseKinds, and the message is "You are Stripes!", assuming GetBallKind reflects the swap, as it probably does. Under the new lines, ChooseStripes calls the shared method with stripe and false, which takes the same path and shows the same text. Now take the same starting state with ChooseRandom, and say the roll gives 1. The picked kind is stripe, so InverseKinds runs, and the message reads "Random pick: You are Stripes!". If the roll gives 0 instead, the picked kind is solid, nothing is swapped, and the message is "Random pick: You are Solid!".

DisplayMessage still shows its text at most once per instance, through messageDisplayed. If the first choice was a normal one and a later call happens to be random, the flag changes but no second message appears. That matches the existing once-only rule, which I am not changing. The AI player still receives no text, because the isLocal check is untouched.

I considered a rule that stops a second click from swapping kinds again once choseKind is true. That is a separate behaviour change, and existing callers may rely on the current behaviour, so I leave it alone. InverseKinds is untouched too. The random option only changes which kind is requested, not how the swap of ball textures and scored colours is carried out.

A test should pin down a few things. ChooseSolid and ChooseStripes still produce the same swaps and exact messages for both starting kinds. ChooseRandom always ends with choseKind true and choosing false. After a random choice the local player's kind equals the picked kind, and the message carries the "Random pick: " prefix. Seeding Random with Random.InitState makes both outcomes of the roll reachable in a deterministic way.

In all, the change touches four places: the new field next to messageDisplayed, the collapsed entry points together with the new method and its header, the end of the shared body where the compared kind and the new flag come in, and the two message lines in DisplayMessage.

@@ -6,13 +6,31 @@
     public bool choseKind;
     public bool choosing;
     bool messageDisplayed;
+    bool choseRandomly;
 
     public void ChooseSolid()
     {
+        ChooseKind(BallKind.solid, false);
+    }
+
+    public void ChooseStripes()
+    {
+        ChooseKind(BallKind.stripe, false);
+    }
+
+    // Leaves the pick to chance for a player who does not mind which kind they get.
+    public void ChooseRandom()
+    {
+        BallKind picked = Random.Range(0, 2) == 0 ? BallKind.solid : BallKind.stripe;
+        ChooseKind(picked, true);
+    }
+
+    void ChooseKind(BallKind picked, bool random)
+    {
         BallKind kind = BallKind.solid;
 
-        // Solid is the fallback when no local PlayerAI exists. In that case ChooseSolid never
-        // swaps.
+        // Solid is the fallback when no local PlayerAI exists. In that case picking solid never
+        // swaps and picking stripes always does.
         foreach (PlayerAI player in FindObjectsOfType<PlayerAI>())
         {
             if (player.isLocal)
@@ -22,34 +40,13 @@
         }
 
         // Swap only when the local player's kind differs from the one picked.
-        if (kind != BallKind.solid)
+        if (kind != picked)
         {
             InverseKinds();
         }
 
         // Plain fields, with no RPC, because the AI game runs on this client alone.
-        choseKind = true;
-        choosing = false;
-        DisplayMessage();
-    }
-
-    public void ChooseStripes()
-    {
-        BallKind kind = BallKind.solid;
-
-        foreach (PlayerAI player in FindObjectsOfType<PlayerAI>())
-        {
-            if (player.isLocal)
-            {
-                kind = player.GetBallKind();
-            }
-        }
-
-        if (kind != BallKind.stripe)
-        {
-            InverseKinds();
-        }
-
+        choseRandomly = random;
         choseKind = true;
         choosing = false;
         DisplayMessage();
@@ -67,11 +64,11 @@
                 {
                     if (p.GetBallKind() == BallKind.solid)
                     {
-                        p.SetInfoUIText_Local("You are Solid!");
+                        p.SetInfoUIText_Local(choseRandomly ? "Random pick: You are Solid!" : "You are Solid!");
                     }
                     else
                     {
-                        p.SetInfoUIText_Local("You are Stripes!");
+                        p.SetInfoUIText_Local(choseRandomly ? "Random pick: You are Stripes!" : "You are Stripes!");
                     }
                 }
             }
